The chest's pacing is fixed in code. The 5- and 60-minute pauses, the three-skip limit, the 5-second quiet time after an epoch selection, and the "more than 10 player changes / more than 4 planets" appearance rule can only be tuned by editing the class. There is also a real gap. The stored skip count only ever grows, so once a player has skipped three chests, every later fly-off costs the long pause for good, even after they start opening chests again. I want these values set per scene in the inspector, with today's numbers as defaults, and an option (on by default) for an opened chest to clear the earlier skips.

The component keeps two values in PlayerPrefs: the next time a chest may appear, stored as ticks in a string, and a skip count stored as an int. A chest can end in three ways. When it flies past maxx in Update, the pause is set without touching the count. When an epoch is selected while it is visible, onEpochSelected adds one skip and then sets the pause. When it is clicked, the listener in Awake sets a 60-minute pause.

In both miss paths the pause is chosen by the same block: 60 minutes if skipsCounter is at least 3, otherwise 5. The two copies differ only in spacing after "if". So the policy lives in two places, and its numbers are literals in both.

Nothing ever lowers skipsCounter. The click handler only calls ShowAfterNMinutes(60). Since the count persists across restarts, a player who skipped three chests at any point in the past is on the long pause for every later fly-off and skip, no matter how often they open chests afterwards.

Here is a concrete case. The stored count is 3 and the player clicks a chest. Today nextChestTime becomes now plus 60 minutes and the count stays 3. The next chest that drifts off the edge unopened sets another 60-minute pause. With the new option on, the click sets the count to 0 and still sets the 60-minute pause. The next fly-off then checks 0 against a limit of 3 and sets the 5-minute pause.

The appearance rule is also hard-wired. isChestReady requires 5 seconds since timeOfEpochSelection plus a passed nextChestTime. onPlayerChanged requires checkIndex above 10 and more than 4 planets in the collection. A designer tuning how often chests show up has to change three separate literals in two members.

I plan to add serialized fields under a "Pacing" header, next to speed, minx and maxx, which are already tunable this way. There will be a short pause, a long pause, the skip count from which misses use the long pause, the grace seconds after an epoch selection, the player-change threshold, the planet threshold, and a bool for whether a click clears skips. The defaults are 5, 60, 3, 5, 10 and 4, which reproduce today's numbers exactly. Each field gets a Tooltip that states the comparison the code makes, because "more than 10" and "at least 3" are easy to mix up in an inspector.

The minutes fields will be int, not long. ShowAfterNMinutes keeps its long parameter, which is public and may have callers elsewhere, so an int argument simply widens. Int also lets Mathf.Max work directly in validation.

For the duplicated miss logic, I am adding one private method that reads skipsCounter and calls ShowAfterNMinutes with either the long or the short pause. Both Update and onEpochSelected will call it after SetActive(false). Their order stays as it is. In onEpochSelected the increment still happens before the check, so a third skip itself already earns the long pause, as today.

I considered putting the long/short choice inside ShowAfterNMinutes instead. I rejected that because the click path must always use the long pause regardless of skips, and because ShowAfterNMinutes is public with a plain "minutes" meaning that other code may rely on.

The reset on click happens in the listener before ShowAfterNMinutes(longPauseMinutes). The click pause is unaffected by the count either way, so the order only matters for later misses. With clickResetsSkips set to false, the listener behaves exactly as now apart from reading the long pause from the field.

I also want an OnValidate that clamps the inspector values. Pauses, grace seconds and both thresholds must not go negative, and the long pause must not be shorter than the short one, since anything else makes the "grows" wording in the comments false. A skip limit of 0 stays allowed: it means every miss uses the long pause, which is a coherent setting. A negative pause would not break anything technically, but it would make isChestReady true immediately, which is surely not what anyone means by a pause.

Several comments go stale and need fixing. The file header says pauses are "5 or 60 minutes". The isChestReady comment names 5 seconds. The skip comment in onEpochSelected says "from the third skip on". The onPlayerChanged comment names 10 and 4. The click comment says "60-minute". Each will describe the configurable value, with the defaults mentioned where a number helps. The Go comment about crossing 1600 units in 32 seconds concerns speed and the bounds, which I am not changing, so it stays.

One edge case remains. The skip count and next-time keys stay exactly as they are, so saved data from existing installs keeps working. A player whose stored count is already 3 or more keeps the long pause until their first click after the update, which then clears it.

A second example shows the case that should not change. The count is 1 and an epoch is selected while the chest is visible. Today the count becomes 2, 2 is below 3, and the pause is 5 minutes. With the defaults the count becomes 2, 2 is below skipsForLongPause (3), and the pause is shortPauseMinutes, which is 5. That is identical.

A test should pin down the following. With defaults, a fly-off at count 2 gives a 5-minute pause and at count 3 gives a 60-minute pause. A third skip in onEpochSelected yields 60. A click with clickResetsSkips on leaves the count at 0 and the pause at 60, while with it off the count is unchanged. The appearance check fires on the 11th player change and not on the 10th, and only with 5 or more planets. OnValidate raises a long pause set below the short one up to the short one.

@@ -3,7 +3,9 @@
  * can appear again. The next allowed time and a skip count are kept in PlayerPrefs, so pauses
  * survive restarts. Player changes drive the appearance check, and an epoch selection counts as
  * skipping a visible chest. Flying off the edge, being skipped or being clicked each set a new
- * pause of 5 or 60 minutes.
+ * pause. The pause lengths, the skip count that switches to the long pause, the appearance
+ * conditions and whether a click clears earlier skips are set in the inspector; the defaults give
+ * pauses of 5 or 60 minutes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,29 @@
         [SerializeField]
         private float maxx = 800;
 
+        [Header("Pacing")]
+        [SerializeField]
+        [Tooltip("Pause in minutes after a chest flies off or is skipped while the skip count is below the limit.")]
+        private int shortPauseMinutes = 5;
+        [SerializeField]
+        [Tooltip("Pause in minutes after a click, or after a fly-off or skip once the skip count reaches the limit.")]
+        private int longPauseMinutes = 60;
+        [SerializeField]
+        [Tooltip("Fly-offs and skips use the long pause when the stored skip count is at least this value.")]
+        private int skipsForLongPause = 3;
+        [SerializeField]
+        [Tooltip("Seconds after an epoch selection during which no chest appears.")]
+        private float epochGraceSeconds = 5;
+        [SerializeField]
+        [Tooltip("The chest appears only after more than this many player changes while it is hidden.")]
+        private int playerChangesBeforeCheck = 10;
+        [SerializeField]
+        [Tooltip("The chest appears only when the planet collection holds more than this many planets.")]
+        private int minPlanets = 4;
+        [SerializeField]
+        [Tooltip("Whether opening a chest sets the stored skip count back to zero.")]
+        private bool clickResetsSkips = true;
+
         private DateTime nextChestTime
         {
             get
@@ -40,9 +65,9 @@
         {
             get
             {
-                // Ready needs at least 5 seconds since the last epoch selection and the stored
-                // pause to have passed, both measured in local time.
-                return (DateTime.Now - timeOfEpochSelection).TotalSeconds >= 5 && nextChestTime <= DateTime.Now;
+                // Ready needs at least epochGraceSeconds (5 by default) since the last epoch
+                // selection and the stored pause to have passed, both measured in local time.
+                return (DateTime.Now - timeOfEpochSelection).TotalSeconds >= epochGraceSeconds && nextChestTime <= DateTime.Now;
             }
         }
 
@@ -68,8 +93,14 @@
             t = transform as RectTransform;            
             GetComponent<Button>().onClick.AddListener(() => {
                 Core.UI.chestOpen.Show();
-                // Clicking opens the chest popup and starts the long 60-minute pause.
-                ShowAfterNMinutes(60);
+                // Clicking opens the chest popup and starts the long pause. When clickResetsSkips
+                // is set, opening a chest also forgives earlier skips, so later misses start from
+                // the short pause again.
+                if (clickResetsSkips)
+                {
+                    skipsCounter = 0;
+                }
+                ShowAfterNMinutes(longPauseMinutes);
             });
             timeOfEpochSelection = System.DateTime.Now;
         }
@@ -88,18 +119,11 @@
 
             if (active)
             {
-                // A chest left on screen while an epoch is chosen counts as a skip. From the third
-                // skip on, the pause grows from 5 to 60 minutes.
+                // A chest left on screen while an epoch is chosen counts as a skip. Once the count
+                // reaches skipsForLongPause, the pause grows from the short to the long one.
                 skipsCounter++;
                 SetActive(false);
-                if(skipsCounter >= 3)
-                {
-                    ShowAfterNMinutes(60);
-                }
-                else
-                {
-                    ShowAfterNMinutes(5);
-                }
+                ScheduleAfterMiss();
             }
         }
 
@@ -114,10 +138,11 @@
             if (!active)
             {
                 // Counts player changes while the chest is hidden. The chest appears only after
-                // more than 10 of them, once it is ready and there are more than 4 planets in the
-                // collection. The count restarts only when the chest does appear.
+                // more than playerChangesBeforeCheck of them (10 by default), once it is ready and
+                // there are more than minPlanets planets (4 by default) in the collection. The
+                // count restarts only when the chest does appear.
                 checkIndex++;
-                if(checkIndex > 10 && isChestReady && Core.Player.PlanetsSave.collection.Count > 4)
+                if(checkIndex > playerChangesBeforeCheck && isChestReady && Core.Player.PlanetsSave.collection.Count > minPlanets)
                 {
                     checkIndex = 0;
                     Go();
@@ -146,15 +171,34 @@
             if (t.anchoredPosition.x > maxx)
             {
                 SetActive(false);
-                if (skipsCounter >= 3)
-                {
-                    ShowAfterNMinutes(60);
-                }
-                else
-                {
-                    ShowAfterNMinutes(5);
-                }
-            }
+                ScheduleAfterMiss();
+            }
+        }
+
+        private void ScheduleAfterMiss()
+        {
+            // A chest that flew off or was skipped waits the short pause until the stored skip
+            // count reaches skipsForLongPause, and the long pause from then on.
+            if (skipsCounter >= skipsForLongPause)
+            {
+                ShowAfterNMinutes(longPauseMinutes);
+            }
+            else
+            {
+                ShowAfterNMinutes(shortPauseMinutes);
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: nothing negative, and the long pause never shorter
+            // than the short one.
+            shortPauseMinutes = Mathf.Max(0, shortPauseMinutes);
+            longPauseMinutes = Mathf.Max(shortPauseMinutes, longPauseMinutes);
+            skipsForLongPause = Mathf.Max(0, skipsForLongPause);
+            epochGraceSeconds = Mathf.Max(0f, epochGraceSeconds);
+            playerChangesBeforeCheck = Mathf.Max(0, playerChangesBeforeCheck);
+            minPlanets = Mathf.Max(0, minPlanets);
         }
 
         public void ShowAfterNMinutes(long minutes)
